Once GenericSortableList has been sorted there is no way back. The sort reorders the list itself, nothing remembers the earlier order, and RemoveSort throws NotSupportedException. Removing the sort should bring back the order from before the first sort, however many sorts came in between, and bound views should redraw and see the list as unsorted. Changes made while sorted must survive: added items come last, replacements take over the old item's place, deleted items stay gone. Removing a sort when none is applied should do nothing rather than throw. Sorting itself should behave as it does today.

ApplySortCore works directly on the list behind the collection: it casts Items to a List<T> and, as the header comment says, reorders it in place. Afterwards it sets isSorted, sortProperty and sortDirection and raises a Reset. None of these fields holds anything about the order that was there before. Once the first sort has run, the order in which the rows were loaded or added is simply lost.

The other half of the contract is missing too. BindingList<T> leaves RemoveSortCore to the derived class, and its own version throws NotSupportedException. So the class can be put into the sorted state and never taken out of it: isSorted goes to true, and a caller that asks for the sort to be removed gets an exception. The state flags and the order have to be undone together, because clearing only the flags would leave a list that claims to be unsorted while its rows still stand in sorted order.

The plan is to copy the list just before a sort touches it, and only when no copy exists yet. That condition matters. If someone sorts by name and then by date, a copy taken at the second call would hold the name order, and removing the sort would restore that instead of the real starting order. I test the copy itself for null rather than isSorted, because isSorted is set only at the end of ApplySortCore. If a comparison throws halfway through, the copy is already there and the starting order can still be recovered.

A copy alone is not enough, since rows can be added, replaced, deleted or cleared while the sort is active. One option is to leave the copy untouched and reconcile it with the live list when the sort is removed. That gets awkward with duplicates, cannot tell a replacement from a delete plus an add, and keeps deleted items alive in the meantime. Collection<T> already routes every such change through InsertItem, SetItem, RemoveItem and ClearItems, so I override those four and keep the copy current. When no copy exists they do nothing beyond calling the base.

An insert index given while sorted refers to the sorted order and says nothing about the original one, so I put new items last in the copy. A replacement takes the slot of the item it replaces. Clearing empties the copy but leaves the sort flags alone, so a list that is cleared and refilled while sorted later comes back in the order of refilling.

Finding an item in the copy needs care. The ordinary List<T>.Remove uses Equals, and if T defines value equality, two distinct but equal rows could be mixed up: the wrong instance would leave the copy, and the deleted one would return later. I therefore compare by reference for reference types and fall back to the default equality comparer for value types, where boxing makes references meaningless. The search is linear, but it runs only for replacements and deletions on a sorted list.

The timing relative to the base call also matters, because the base raises ListChanged. For inserts, replacements and clears I update the copy first, so a handler that removes the sort at that moment already gets the right contents. Deletion is different: the base refuses with NotSupportedException when AllowRemove is false, so dropping the item from the copy first would lose a row that is still in the list. There I call the base first and tolerate the item being absent from the copy afterwards, since a handler may have cleared the list. The price is that a handler which removes the sort from inside the deletion event would bring the item back; I accept that narrow case.

Take three rows named C, A, B. Sorting ascending by name gives A, B, C, and RemoveSort today throws and leaves them so. With the copy in place it gives C, A, B, with isSorted false, sortProperty null and sortDirection back at Ascending. Now suppose that, while sorted, D is added at the end, A is deleted and B is replaced by E. The live list reads E, C, D, the copy goes from C, A, B to C, E, D, and that is what removing the sort yields.

Tests should pin down both of those sequences, two sorts in a row followed by a removal, and a removal on a list that was never sorted, which should raise no event and no exception. I also want a case with two equal but distinct instances where one is deleted, and one where a deletion is refused because AllowRemove is false and the row is still there after the sort is removed. A final check is that removing a sort raises exactly one Reset.

@@ -1,7 +1,7 @@
 /*
  * A BindingList with sorting support. ApplySortCore reorders the underlying list in place by one
  * property's value, records the sort property and direction, and raises a Reset so that bound
- * views redraw.
+ * views redraw. The order from before the first sort is remembered, and RemoveSortCore puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,16 @@
     /// <summary>
     /// Sorterbar BindingList.
     /// </summary>
+    /// <remarks>
+    /// Items added while the list is sorted come last once the sort is removed.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class GenericSortableList<T> : BindingList<T>
     {
         private bool isSorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        private List<T> unsortedItems; // order before the first sort, null when there is no sort to remove
 
         protected override bool SupportsSortingCore
         {
@@ -51,6 +55,12 @@
             // constructor backs the list with a List<T>.
             List<T> itemsList = (List<T>)this.Items;
 
+            // Only the first sort sees the original order; later sorts start from a sorted list.
+            if (unsortedItems == null)
+            {
+                unsortedItems = new List<T>(itemsList);
+            }
+
             // Comparison måste hantera null värden, f step hade createdDate null
             if (property.PropertyType.GetInterface("IComparable") != null)
             {
@@ -81,6 +91,68 @@
             sortDirection = direction;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        protected override void RemoveSortCore()
+        {
+            if (unsortedItems == null)
+            {
+                return;
+            }
+            List<T> itemsList = (List<T>)this.Items;
+            itemsList.Clear();
+            itemsList.AddRange(unsortedItems);
+            unsortedItems = null;
+            isSorted = false;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        // Reference types are matched by instance, so that equal but distinct items are not mixed up.
+        private int IndexInUnsorted(T item)
+        {
+            return unsortedItems.FindIndex(x => typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(x, item) : object.ReferenceEquals(x, item));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (unsortedItems != null)
+            {
+                // index refers to the sorted order, so the item goes last in the original order.
+                unsortedItems.Add(item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (unsortedItems != null)
+            {
+                unsortedItems[IndexInUnsorted(this.Items[index])] = item;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this.Items[index];
+            // The base throws when AllowRemove is false, so the item is forgotten only afterwards.
+            base.RemoveItem(index);
+            int position = unsortedItems != null ? IndexInUnsorted(item) : -1;
+            if (position >= 0)
+            {
+                unsortedItems.RemoveAt(position);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            if (unsortedItems != null)
+            {
+                unsortedItems.Clear();
+            }
+            base.ClearItems();
+        }
         
     }
 
